The wrong-size peaks reply is only checked one way. The simulated processor that breaks the peaks answer always replies with three words, so only a too-short raw reply is covered. Nothing checks a reply that is too long, which a driver could quietly cut down. Nothing checks that the double still answers every other command normally. And nothing shows that a peaks read still works after a failed one. The peaks simulation should let a test choose how many words it returns, and the tests should cover these cases, so the size check is pinned from both sides.

The peaks tests use two kinds of wrong answer today. Through the ordinary `SimulatedProcessor`, `SetPeaks` is handed output and input arrays whose lengths do not fit the program: an empty output array with 17 inputs, or 18 outputs with 19 inputs. Through the private `ShortPeaksAnswer` subclass, the GetPeaks user command is answered with `new short[3]`, three zero words. Every other opcode goes to `base.SendUserCommand`. That second path is the only one that reaches the raw size check. The test asserts that a `DriverException` comes out and that its inner exception message contains "expected size".

The weakness is that the raw check is only ever fed one length, and that length is short. A reply of three words shows that the driver notices missing words. It says nothing about a reply with too many words. A driver that only compared "at least the expected size", or that read the words it wanted and ignored the rest, would pass the present test. The comment in the test already speaks of "a raw reply of the wrong length", so wrong in both directions is clearly what the check is meant to mean. The test simply cannot produce the other direction.

So the small feature I want is in the test double itself. The simulated peaks answer should take the number of words it replies with. I rename the class to `WrongSizePeaksAnswer`, since "short" would no longer describe it, and give it a constructor that takes a word count. The parameterless constructor stays and chains to three. The existing test therefore keeps exactly what it checks today, only under the new name. The class is private, so no other file can depend on the old name. The reply becomes `new short[words]`. A `Words` property exposes the count, so a test can state which reply it set up.

With that option in place, a theory can run the same assertion over several lengths: 1, 3 and 512. One is the smallest non-empty reply. Three keeps the existing case inside the theory. 512 is far too long. I leave out 0 on purpose. An empty `UserCommandResponse` payload might be rejected before the size check for another reason, with a different message, and that would make the "expected size" assertion test the wrong thing. I also avoid mid-range lengths such as 17 or 18. The real expected raw size probably depends on the output and input counts, and I do not want to hit it by accident. 512 is well clear of anything an 18-output program would need.

Take the 512 case. Under the present lines there is no way to build such a reply: the double always answers with three words. Under the new lines, `Connected.Driver(new WrongSizePeaksAnswer(512)).Peaks` must throw a `DriverException` whose inner message contains "expected size", just as the three-word reply does. The three-word case gives the same result before and after, so no existing expectation moves.

In both the theory and the existing test I add an `Assert.NotNull` on the inner exception before reading its message. If the driver ever stops wrapping the error, the test should fail with a clear null assertion rather than a `NullReferenceException` thrown from inside the test. This only sharpens the check and loosens nothing.

A test double that overrides `SendUserCommand` can also be wrong in a quieter way. If the override swallowed other opcodes, connecting a driver or reading anything else might break. A peaks failure would then look like proof of the size check when it really came from a broken double. So I add a test that builds `WrongSizePeaksAnswer(3)` with `IdleCount = 700` and `BusyCount = 300`. It reads the idle statistics, writes 77 to ICS register 0x12 and reads it back. It expects the same values the ordinary simulation gives in `IdleStatsAndIcsRegistersAreTheProcessors`, and then checks that `Peaks` still throws. The test reuses calls that already appear in the file, in the same form, so it relies on nothing new in the simulation.

I place that test right after the idle stats and ICS register test, because it mirrors that test. Its comment says why it exists, so nobody later takes it for a duplicate.

The last gap is recovery. Every wrong-answer test throws and then ends. None of them asks whether the driver is still usable afterwards. A driver that kept stale state from a failed read, or cached a half-parsed reply, would pass them all. I add a test that uses the same program as `PeaksAreScaledAndMappedOntoTheElectrodes`: defaults with channel 6 disabled and channel 16 enabled. For that configuration the file already shows a good answer, 18 output peaks of 128 each and 15 input peaks. First it hands the processor an empty output array with 15 inputs and expects a `DriverException`. Then it sets the good answer and reads again. The second read must give a count of 18, every output peak at 1028, electrode entry 15 at 8192 and the phantom entry 16 at 16384, which are the values the first test already expects for this input.

I use this configuration rather than the bare defaults on purpose. The wrong-answer test suggests that 18 outputs with 17 inputs might be the good answer for the defaults, but nothing in the file states it. The channel 6 off, phantom on program has its good answer written down with its expected results, so the recovery test relies only on facts the file already asserts.

One edge of the recovery test needs care. Empty outputs are paired with 15 inputs here, not with 17 as in the existing test. The output array is empty either way, and the existing test shows that an empty output array is refused. It is probable that the driver checks the output count against the 18 it expects, whatever the input count. If instead it failed only on a combined mismatch, the test would still fail loudly rather than pass by mistake, so it cannot hide a problem.

I considered a different route for the too-long case: extend `SetPeaks` on the ordinary simulation with oversized arrays, as the existing test already does with 19 inputs. That only covers the size check after the reply has been split into output and input arrays. The raw length check on the command reply is a separate step, and only an override of `SendUserCommand` reaches it. That is why the option belongs on the subclass. I also considered a one-off second subclass for a long reply. A length parameter is smaller, keeps the two directions on one double, and lets the theory share a single body.

The file header describes the subclass as answering "with too few words". That becomes false once the length is a choice, so I reword it: the subclass now answers with a chosen number of words, too few or too many. The header also gains a mention that a failed peaks read must not spoil the next one. The doc comment on the class changes to describe the word count and its default of three.

Nothing outside the peaks tests changes. The tank voltage, ICS id, ComPilot and monitor lock tests keep their bodies. The only shared thing touched is the private double, and its default behaviour is the same three-word reply. What these tests should pin down after this is the following. A raw peaks reply is refused whether it is shorter or longer than expected, with the size message in a present inner exception. The double breaks GetPeaks and nothing else. A refused reply leaves the driver able to read the next correct one with the usual scaling and electrode mapping.

@@ -1,8 +1,9 @@
 /*
  * Checks values the driver reads from, or writes singly to, a live processor: peaks, tank voltage,
  * idle statistics, ICS registers, the implant ICS id, the ComPilot link and monitor lock. A
- * simulated processor subclass answers the peaks command with too few words to exercise the size
- * check. Several tests look at processor memory, or use a second driver, to see that a value
+ * simulated processor subclass answers the peaks command with a chosen number of words, too few
+ * or too many, to exercise the size check, and a failed peaks read must not spoil the next one.
+ * Several tests look at processor memory, or use a second driver, to see that a value
  * really reached the processor.
  */
 using System;
@@ -15,16 +16,28 @@
     public class LiveReadingTests
     {
         /// <summary>
-        /// Replies to GetPeaks with three zero words and passes every other command to the normal
-        /// simulation.
+        /// Replies to GetPeaks with a fixed number of zero words, three unless told otherwise, and
+        /// passes every other command to the normal simulation.
         /// </summary>
-        private class ShortPeaksAnswer : SimulatedProcessor
-        {
-            public ShortPeaksAnswer() : base(ProcessorType.Harmony) { }
+        private class WrongSizePeaksAnswer : SimulatedProcessor
+        {
+            private readonly int words;
+
+            public WrongSizePeaksAnswer() : this(3) { }
+
+            public WrongSizePeaksAnswer(int words) : base(ProcessorType.Harmony)
+            {
+                this.words = words;
+            }
+
+            /// <summary>
+            /// The number of zero words the GetPeaks reply holds.
+            /// </summary>
+            public int Words { get { return words; } }
 
             public override UserCommandResponse SendUserCommand(DspOpCode opCode, short[] data)
             {
-                return opCode == DspOpCode.GetPeaks ? new UserCommandResponse(0, new short[3]) : base.SendUserCommand(opCode, data);
+                return opCode == DspOpCode.GetPeaks ? new UserCommandResponse(0, new short[words]) : base.SendUserCommand(opCode, data);
             }
         }
 
@@ -66,6 +79,30 @@
         }
 
         [Fact]
+        public void AFailedPeaksReadLeavesTheNextReadIntact()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            program.Channel(6).Enabled = false;
+            program.Channel(16).Enabled = true;
+            driver.SetParams(program);
+
+            // An empty output array is refused first; the same driver must then read a correct
+            // answer for this program as if the failure had not happened.
+            processor.SetPeaks(new short[0], InputPeaks(15));
+            Assert.Throws<DriverException>(() => driver.Peaks);
+            processor.SetPeaks(Enumerable.Repeat((short)128, 18).ToArray(), InputPeaks(15));
+
+            var peaks = driver.Peaks;
+
+            Assert.Equal(18, peaks.Count);
+            Assert.All(peaks.OutputPeaks, peak => Assert.Equal(1028, peak));
+            Assert.Equal(8192, peaks.ElectrodePeaks[15]);
+            Assert.Equal(16384, peaks.ElectrodePeaks[16]);
+        }
+
+        [Fact]
         public void PeaksWithAWrongAnswerFail()
         {
             var processor = new SimulatedProcessor(ProcessorType.Harmony);
@@ -78,10 +115,26 @@
             Assert.Throws<DriverException>(() => driver.Peaks);
             processor.SetPeaks(new short[18], InputPeaks(19));
             Assert.Throws<DriverException>(() => driver.Peaks);
-            var shortAnswer = Connected.Driver(new ShortPeaksAnswer());
+            var shortAnswer = Connected.Driver(new WrongSizePeaksAnswer());
             var error = Assert.Throws<DriverException>(() => shortAnswer.Peaks);
             // A raw reply of the wrong length is wrapped, and the size message sits in the inner
             // exception.
+            Assert.NotNull(error.InnerException);
+            Assert.Contains("expected size", error.InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(512)]
+        public void RawPeaksRepliesOfTheWrongLengthFail(int words)
+        {
+            var driver = Connected.Driver(new WrongSizePeaksAnswer(words));
+
+            // Whether the reply is too short or far too long, the driver must refuse it with the
+            // size message in the inner exception rather than read past or ignore words.
+            var error = Assert.Throws<DriverException>(() => driver.Peaks);
+            Assert.NotNull(error.InnerException);
             Assert.Contains("expected size", error.InnerException.Message);
         }
 
@@ -116,6 +169,29 @@
             Assert.Equal(300, busy);
             Assert.Equal(77, processor.IcsRegisters[0x12]);
             Assert.Equal(77, register);
+        }
+
+        [Fact]
+        public void TheWrongSizePeaksAnswerLeavesOtherCommandsAlone()
+        {
+            var processor = new WrongSizePeaksAnswer(3) { IdleCount = 700, BusyCount = 300 };
+            var driver = Connected.Driver(processor);
+            long idle, busy;
+            short register;
+
+            // Only GetPeaks is replaced: idle statistics and ICS registers still come from the
+            // normal simulation, so a peaks failure in the other tests is not a side effect of a
+            // broken double.
+            driver.GetIdleStats(out idle, out busy);
+            driver.Write_ICS_Reg(0x12, 77);
+            driver.Read_ICS_Reg(0x12, out register);
+
+            Assert.Equal(3, processor.Words);
+            Assert.Equal(700, idle);
+            Assert.Equal(300, busy);
+            Assert.Equal(77, processor.IcsRegisters[0x12]);
+            Assert.Equal(77, register);
+            Assert.Throws<DriverException>(() => driver.Peaks);
         }
 
         [Fact]
